While the Android permission check waits for an answer, it only reacts to results reported by the Java side. If the player switches away, grants the permissions in the system settings and comes back without any such report, the check keeps waiting although nothing is left to grant. Returning to the app should let the check finish in that case, without extra prompts when permissions are still missing.

The wait is driven entirely by the `state` field. It starts at `PROCESS_STATE.WAIT`, and its own comment says that only the three callback methods move it off that value. So progress depends on the Java helper sending something. A player can also leave the app, change the permissions in the system settings and switch back. Nothing guarantees a callback for that route, and without one `state` stays at -1 and the check never finishes, even though the permissions are there.

Unity already tells a component when the app returns to the foreground, through `OnApplicationPause` with false. I want that to count as a further reason to wake up, so I add a `RESUMED` value of 3 to the enum and let the resume handler set it. The loop then asks `CheckRequiredPermission`, the same question the `CLOSE_SETTINGS` case already asks. Reusing `CLOSE_SETTINGS` for a resume would be shorter, but when permissions are still missing that case falls through to asking again. The system permission dialog probably pauses the app as well, so an ordinary resume could then raise a second prompt before the real answer arrives. A resume that finds something missing must therefore go quietly back to waiting.

Two examples. The player returns with everything granted and no callback: today `state` remains -1 and the wait goes on; with the new case it becomes 3, `CheckRequiredPermission` returns false and the coroutine ends. The player returns with a permission still missing: today nothing happens, and the new case sets `state` from 3 back to -1 and continues the loop, so the visible result is the same and a later denial is still handled as a denial.

Ordering needs some care. The handler only writes `RESUMED` when `state` is `WAIT`, so a denial already stored as 1 is not overwritten by a resume that follows it. The other way round, a callback arriving after the resume simply overwrites 3, which is right because it carries more information. A resume while the message box is open, or at startup, leaves 3 behind; that costs one additional query on the first pass and nothing else. I keep the Java call out of the handler, so the handler stays a plain state change and the query stays in the coroutine where the class and activity objects are at hand.

The class description and the comment on `state` both say what ends or wakes the wait, and both need the resume added. `PermissionControl` refers to this class by its type, and neither the class name nor `IsAllowed` changes, so that keeps working. A test with a stand-in for the Java check should pin down four things: a resume with nothing missing ends the wait, a resume with something missing shows no new prompt, a pending `FAILED` survives a resume, and a pause with true leaves `state` alone.

@@ -1,8 +1,8 @@
 /*
  * Asks a Java helper whether required Android permissions still need granting and, if so, shows a
- * message box and requests them. CheckStart loops until a callback reports success, or the
- * settings screen closes with nothing left to grant. Start sets IsAllowed to true on every exit
- * path, including when no check was needed.
+ * message box and requests them. CheckStart loops until a callback reports success, or until the
+ * settings screen closes or the app returns to the foreground with nothing left to grant. Start
+ * sets IsAllowed to true on every exit path, including when no check was needed.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,15 +18,31 @@
         SUCCESS = 0,
         FAILED  = 1,
         CLOSE_SETTINGS  = 2,
+        RESUMED = 3,
     };
 
     /// <summary>
-    /// Starts at WAIT so the first WaitWhile blocks until a callback arrives; only the three
-    /// callback methods move it off WAIT.
+    /// Starts at WAIT so WaitWhile blocks until something happens; only the three callback
+    /// methods and OnApplicationPause move it off WAIT.
     /// </summary>
     PROCESS_STATE state = PROCESS_STATE.WAIT;
 
     public bool IsAllowed {get; private set;}
+
+    /// <summary>
+    /// Wakes the loop in CheckStart when the app returns to the foreground, since permissions may
+    /// have been granted outside the app without any callback. A result that a callback has
+    /// already stored is kept.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus) return;
+
+        if (state == PROCESS_STATE.WAIT)
+        {
+            state = PROCESS_STATE.RESUMED;
+        }
+    }
 
     IEnumerator Start()
     {
@@ -68,6 +84,13 @@
                             // asks again.
                             if (!class_java.CallStatic<bool>("CheckRequiredPermission" , currentActivity)) yield break;
                             break;
+
+                        case PROCESS_STATE.RESUMED:
+                            // Returning to the app is not an answer to the request. If something
+                            // is still missing, keep waiting for a callback without asking again.
+                            if (!class_java.CallStatic<bool>("CheckRequiredPermission" , currentActivity)) yield break;
+                            state = PROCESS_STATE.WAIT;
+                            continue;
                         }
 
                         // FAILED results, and CLOSE_SETTINGS with permissions still missing, reach
